While the game is paused, the in-level HUD stays exactly as it is. The coin counters and the mobile pause and restart buttons remain fully opaque and still react to touches with their pressed sprites, even though those taps do nothing. The HUD should visibly step back while paused: it should fade smoothly to a dim level, stop responding to input, and fade back and respond again when play resumes. The dim level and fade length should be adjustable per scene in the inspector. After the HUD object is disabled and re-enabled, it must never stay stuck dimmed.

Today the HUD behaves the same whether or not the game is paused. In Start the pause and restart buttons get listeners that each check `!Player.Paused` before calling `player.Pause()` or `player.Restart()`. So a tap while paused is ignored, but only after the button has already reacted. With its normal transition it shows the pressed sprite, which on iPhoneX is the `iphoneXPausePressed` or `iphoneXRestartPressed` sprite assigned in the same method. The player sees a button that looks live and does nothing. The counters stay at full strength on top of whatever pause screen is open.

The class already holds the tool for this. There is a public `CanvasGroup hud` field that nothing in these lines touches. A CanvasGroup controls alpha, interactability and raycast blocking for everything under it at once. That is the right level to work at: I don't have to chase every child Graphic or Selectable, and any counter or button added to the group later is covered too.

I want three things while paused. The group's alpha moves toward a dim target. `interactable` goes false, so the buttons show their disabled state and cannot be pressed. `blocksRaycasts` goes false, so taps on the HUD area fall through to whatever is behind it, most likely the open pause menu. When `Player.Paused` turns false again, all three return to normal.

`Player.Paused` is a static that this file already reads, and nothing signals when it flips. So the natural home is the existing Update, which already runs every frame to copy `SmoothCam.PPP` into the scaler. Hooking into `player.Pause()` from the pause listener would be wrong. On desktop that button is hidden, and the game is surely paused some other way, probably a key handled inside Player. Polling the flag catches every path into and out of the pause. I keep a private `wasPaused` so the interactable and raycast flags are only written when the state actually changes. The alpha is eased every frame toward its target.

The easing uses `Mathf.MoveTowards` with `Time.unscaledDeltaTime / fadeDuration` as the step. It has to be unscaled time. A pause in a game like this very likely sets `Time.timeScale` to zero, and then scaled delta time would be zero and the HUD would never dim. With the defaults I pick, `pausedAlpha = 0.25` and `fadeDuration = 0.2`, a 60 fps frame gives a step of about 0.0833. Going from 1 down to 0.25 is 0.75 of travel and takes 9 frames, about 0.15 s. Going back up takes the same. The step is sized so a full swing from 0 to 1 takes `fadeDuration`. A partial swing takes proportionally less, so the field is best read as the fade speed. If someone sets `fadeDuration` to zero or below, dividing by it would give infinity or a negative step. In that case I snap straight to the target instead.

Here is one concrete case. Today a scene where `hud.alpha` is 1 gets paused, and the alpha stays at 1. A tap on the pause button flashes its pressed sprite, and the listener skips `player.Pause()` because `Player.Paused` is true. With the new behaviour, the first Update after pausing sees `paused != wasPaused`. It sets `interactable` and `blocksRaycasts` to false, and the alpha starts falling from 1 toward 0.25. The same tap now reaches nothing in the HUD. The listener guards stay as they are. They remain harmless, and they still cover the single frame between the pause starting and the next Update.

Start needs to set the initial state rather than wait for the first transition. If the scene begins while the game is already paused, the HUD should appear dimmed and inert at once, not fade in from whatever the prefab had. So after the TrialBox and NotificationBox are hidden, I record `wasPaused` from `Player.Paused` and set the alpha straight to either `pausedAlpha` or 1. I then apply the matching input flags. Setting the alpha directly here also means a prefab saved with some odd alpha gets normalised.

Disabling is the other edge case. If the Tally object, or the canvas above it, is disabled while the game is paused and later re-enabled, Start will not run again. The HUD would come back dim and inert until the next pause toggle. An OnDisable that resets the group to alpha 1 with input enabled fixes this. It also clears `wasPaused`, so on re-enable the first Update compares against "not paused". If the game is still paused at that moment, it detects the change and dims again. If not, nothing happens and the HUD is simply visible.

Every use of `hud` checks for null first. The field is public and nothing in this class assigns it. Any scene that never wired it up currently works fine, and it must not start throwing from Update every frame. In those scenes the new behaviour does nothing and everything else, including the scaler update, carries on as before. I name the helper parameter `on` rather than `enabled` so it doesn't shadow MonoBehaviour's `enabled`.

Nothing that Player relies on changes. `score.WorldMessage`, `NotificationTitle`, `NotificationEnd`, the TrialBox texts and `SetValue` keep the same names and behaviour. The new fields are additive, and their defaults are sensible for scenes that never set them. One thing is still worth checking in the actual scenes. If the TrialBox or NotificationBox sits under the same CanvasGroup, pausing would dim it too. That is probably fine, since neither is expected to be shown while paused, but it should be confirmed. The header comment has to mention the pause fade, because it currently describes Update as only setting the scale.

A play-mode test should pin down a few things. Toggling `Player.Paused` on flips `interactable` and `blocksRaycasts` to false on the next frame. With `timeScale` at zero, the alpha still reaches `pausedAlpha` within `fadeDuration`. Unpausing restores both flags and brings the alpha back to exactly 1, since MoveTowards does not overshoot. A `fadeDuration` of zero snaps in one frame. Disabling the object while paused leaves the group fully visible and interactive.

@@ -2,7 +2,8 @@
  * Runs the in-level HUD. On Start it hides the trial and notification boxes, places the counter
  * holder for the platform, and shows the pause and restart buttons only on mobile, with other
  * sprites on iPhoneX. SetValue pushes coin counts to the counters, and Update sets the canvas
- * scale from SmoothCam.PPP every frame.
+ * scale from SmoothCam.PPP every frame. While the game is paused the hud group fades down to
+ * pausedAlpha and stops taking input, and it fades back in when play resumes.
  */
 using I2.Loc;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public CanvasGroup hud;
     public GameObject holder;
     private Player player;
+
+	// HUD dimming while the game is paused
+	[Range(0f, 1f)]
+	public float pausedAlpha = 0.25f;
+	public float fadeDuration = 0.2f;
+	private bool wasPaused;
 
 	public Sprite iphoneXPause;
 	public Sprite iphoneXRestart;
@@ -51,6 +58,13 @@
 		player = Player.Get();
 		TrialBox.SetActive(false);
 		NotificationBox.SetActive(false);
+		// Start in the right state straight away instead of fading in from the prefab's alpha.
+		if (hud != null)
+		{
+			wasPaused = Player.Paused;
+			hud.alpha = wasPaused ? pausedAlpha : 1f;
+			ApplyHudInput(!wasPaused);
+		}
 		// The holder offset is (-15, -25) on iPhoneX, (-20, -15) on other mobile screens and
 		// (-9.2, -12.1) elsewhere.
 		holder.GetComponent<RectTransform>().anchoredPosition = MenuCam.Mobile ? MenuCam.iPhoneX ? new Vector2(-15,-25) : new Vector2(-20,-15) : new Vector2(-9.2f, -12.1f);
@@ -102,5 +116,46 @@
 	// Update is called once per frame
 	void Update () {
 		scaler.scaleFactor = SmoothCam.PPP;
+		FadeHud();
+	}
+
+	// Moves the hud alpha toward pausedAlpha while paused and back to full while playing.
+	// Unscaled time is used so the fade still runs when pausing stops the game clock.
+	void FadeHud ()
+	{
+		if (hud == null)
+			return;
+		bool paused = Player.Paused;
+		if (paused != wasPaused)
+		{
+			wasPaused = paused;
+			ApplyHudInput(!paused);
+		}
+		float target = paused ? pausedAlpha : 1f;
+		if (fadeDuration <= 0f)
+		{
+			hud.alpha = target;
+			return;
+		}
+		hud.alpha = Mathf.MoveTowards(hud.alpha, target, Time.unscaledDeltaTime / fadeDuration);
+	}
+
+	// While dimmed, pause and restart show their disabled state and stop taking taps, and the
+	// group stops catching raycasts so touches reach whatever menu is open instead.
+	void ApplyHudInput (bool on)
+	{
+		hud.interactable = on;
+		hud.blocksRaycasts = on;
+	}
+
+	// Start does not run again after a re-enable, so the hud must not be left dimmed here.
+	void OnDisable ()
+	{
+		if (hud != null)
+		{
+			hud.alpha = 1f;
+			ApplyHudInput(true);
+		}
+		wasPaused = false;
 	}
 }
